Pausing and the celebration skip are only tested from one side. The pause test proves that Escape is refused with ten seconds left, but nothing shows that Escape pauses earlier, that the clock holds while paused, or that a second Escape resumes. The skip test proves that Left Control and Left Alt set the timer to eleven when both planets are at 24. Nothing shows that one planet at 24 is not enough, or that the chord leaves the timer alone when there is no celebration. A broken pause or a too-eager skip would pass unnoticed, so both allowed and refused paths need cases.

PauseIsRefusedInTheLastTenSeconds sets GameScript.timer to 10 and presses Escape. It then expects TitleGUI.PauseMode to stay false, with GameScript.startTime and GlobalScript.inputEnabled still true. That pins the refusal at the edge, but it pins nothing else. A pause handler that never pauses at all, at any time, would pass that test just as well as a correct one. The refusal is only meaningful next to a case where the same key does pause.

CelebrationSkipSetsTheTimerToElevenSeconds has the same one-sided shape. It sets both planets' m_hemisphere to 24 and waits 0.1 seconds. It expects the clock to be stopped, then presses LeftControl+LeftAlt and expects the clock running again with the timer at 11 to one decimal place. Two wrong behaviours would slip past it. The celebration could start when only one planet reaches 24. The skip chord could also force the timer to eleven outside a celebration, which would cut a game short from any point.

The header comment of the file describes its scope as "the error paths of pausing, carrying and celebrating". So the gap is a matter of stated coverage, not an oversight in one test. I want the other side of pausing and celebrating covered, and the header and the two affected doc comments brought in line with that.

For pausing, I add a Fact next to the refusal test. It sets the timer to 11, presses Escape and waits half a second. It then expects PauseMode true and startTime false. The refusal test's comment says that refusing means "the clock keeps running and input stays on". The natural converse is that a granted pause stops the clock, which is what startTime reports. To show the clock really holds, I record GameScript.timer, wait another 0.5 seconds, and assert the timer is unchanged. Comparing exact floats is fine here, because a stopped clock should not touch the value at all. Finally a second Escape with a short wait should clear PauseMode and leave startTime and inputEnabled true. That covers the resume path too, which nothing checks today.

Why 11 and not something far from the edge? The refusal test sits at exactly 10. A pause case just above the edge makes the pair bracket the boundary, so a mistaken "less than or equal to eleven" style check would show up. The half-second wait after the first Escape cannot drop the timer below 10 before the key is handled, since the key is pressed first. Even if a frame passes, 11 minus a frame is still above 10. After the resume, 0.1 seconds takes the timer to about 10.9, still outside the refusal window, so no late warning or ending muddies the check.

For the celebration, I use a Theory with rows (24, 20) and (20, 24): one planet full, the other clearly not. The existing outcome theory already shows that 20 and 20 gives the ok outcome rather than Good, and among its rows only 24 and 24 gives Good. So these rows should not qualify for the celebration. The test sets the timer to 30 explicitly so the later assertion does not depend on whatever ToPlay leaves behind. It writes both healths, waits 0.1 seconds and expects startTime still true. It then presses the skip chord and expects startTime true and the timer above 29.

Walking one row through: manufactured 24, natural 20, timer 30. After the 0.1 second wait the clock should still run, and the timer should read roughly 29.9. Under a correct skip the chord does nothing, so the timer stays around 29.9 and passes "above 29". If the chord wrongly applied outside a celebration, the timer would read 11, and the assertion fails clearly instead of the bug hiding. Against the existing case, 24 and 24 with the chord gives a timer of 11, which the unchanged test still demands. Together the two tests now pin both directions of the same key handling.

I considered folding the new rows into the existing skip test as a Theory with an expected timer. That would change a passing Fact's shape and mix two different preconditions, a stopped clock versus a running one, into one body full of branches. Separate tests keep each expectation readable, and they leave the original checks untouched, so nothing is loosened. I also considered a row with both planets at 23. But the band rows only show 13 as Good and 24 as Good2 on the manufactured planet, with nothing in between. That row would assert something the file does not otherwise ground, so I leave it out.

Beyond the two new tests, three comments change. The header sentence now names the error path of carrying and both the refused and granted paths of pausing and celebrating. The pause refusal summary and the celebration skip comment each point to their new counterpart, so a reader of either test sees that the other side exists. No existing assertion, row or helper changes. The new code uses only what the file already calls: Start, ToPlay, Do with key and wait strings, and the static fields of GameScript, GlobalScript and TitleGUI, plus the planets' m_hemisphere.

@@ -1,7 +1,8 @@
 /*
  * The rules and branches that the jobs rest on: the outcome and its ending, the clock's warning and
  * ending, health by object kind, the health bands, the condition-sensitive scenery, the transform's
- * pairs, the inhabitants' advice, and the error paths of pausing, carrying and celebrating.
+ * pairs, the inhabitants' advice, the error path of carrying, and both the refused and the granted
+ * paths of pausing and celebrating.
  */
 using UnityEngine;
 using Xunit;
@@ -324,7 +325,7 @@
 
 	/// <summary>
 	/// With the timer at exactly 10 seconds, Escape must not pause; the clock keeps running and
-	/// input stays on.
+	/// input stays on. PauseIsAllowedBeforeTheLastTenSecondsAndEscapeResumes covers the other side.
 	/// </summary>
 	[Fact]
 	public void PauseIsRefusedInTheLastTenSeconds()
@@ -333,6 +334,28 @@
 		ToPlay();
 		GameScript.timer = 10;
 		Do("key Escape", "wait 0.5");
+		Assert.False(TitleGUI.PauseMode);
+		Assert.True(GameScript.startTime && GlobalScript.inputEnabled);
+	}
+
+	/// <summary>
+	/// With 11 seconds left, Escape pauses: the clock stops, and the timer holds still through a
+	/// wait. A second Escape resumes play with the clock running and input on.
+	/// </summary>
+	[Fact]
+	public void PauseIsAllowedBeforeTheLastTenSecondsAndEscapeResumes()
+	{
+		Start();
+		ToPlay();
+		GameScript.timer = 11;
+		Do("key Escape", "wait 0.5");
+		Assert.True(TitleGUI.PauseMode);
+		Assert.False(GameScript.startTime);
+		// While paused, half a second of waiting must leave the timer exactly where it was.
+		float held = GameScript.timer;
+		Do("wait 0.5");
+		Assert.Equal(held, GameScript.timer);
+		Do("key Escape", "wait 0.1");
 		Assert.False(TitleGUI.PauseMode);
 		Assert.True(GameScript.startTime && GlobalScript.inputEnabled);
 	}
@@ -359,6 +382,7 @@
 	{
 		// Both planets at 24 stop the clock for the celebration. Holding Left Control and Left Alt
 		// should restart it with 11 seconds left, checked to one decimal place.
+		// NoCelebrationUnlessBothPlanetsAreFull covers a planet short of 24.
 		Start();
 		ToPlay();
 		Manufactured.m_hemisphere = 24;
@@ -369,4 +393,26 @@
 		Assert.True(GameScript.startTime);
 		Assert.Equal(11, GameScript.timer, 1);
 	}
+
+	/// <summary>
+	/// The celebration needs both planets at 24. With only one there, the clock keeps running,
+	/// and the skip keys leave the timer alone rather than setting it to 11 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(24, 20)]
+	[InlineData(20, 24)]
+	public void NoCelebrationUnlessBothPlanetsAreFull(int manufactured, int natural)
+	{
+		Start();
+		ToPlay();
+		GameScript.timer = 30;
+		Manufactured.m_hemisphere = manufactured;
+		Natural.m_hemisphere = natural;
+		Do("wait 0.1");
+		Assert.True(GameScript.startTime);
+		// Without a celebration to skip, the chord must not pull the timer down to 11.
+		Do("key LeftControl+LeftAlt");
+		Assert.True(GameScript.startTime);
+		Assert.True(GameScript.timer > 29);
+	}
 }
